Fetching the display buffer for a single signal wipes out the chart. Every row is reset to the invalid marker, including the other measured signals and the arithmetic signals. Only the requested signal is then read back, and the arithmetic rows are never recomputed. After such a fetch, all other traces disappear. The fetch should leave unrelated rows alone and bring arithmetic signals that use the refreshed signal back in line with it.

FetchDataIntoDisplayBuffer takes a signal index, where -1 means every signal. ReadSignalData honours that index and only overwrites the requested row. The preset loop before it ignores the index. It walks every row up to buffer.GetUpperBound(0) and writes InvalidValue into each one. Then the method returns early with "if (signal != -1) return;", whose comment says the arithmetic rows are left as they were. In fact they were already overwritten with InvalidValue a few lines earlier. So a single-signal fetch blanks every other measured row and every arithmetic row, and refills only the one row it was asked for.

Take two measured signals A and B and one arithmetic signal A+B in row 2. Today, FetchDataIntoDisplayBuffer(1) leaves row 0 and row 2 entirely at 9.87654321e+09, and only row 1 holds data. The chart shows B alone. With the fix, row 0 keeps the values it had. Row 1 is reread. Row 2 is recomputed from rows 0 and 1, because B is one of its operands. An arithmetic signal built only from A would keep its row untouched.

The cleanest fix follows the index that ReadSignalData already respects. The preset covers rows 0 through the upper bound when signal is -1, and only the requested row otherwise. The early return goes away so the arithmetic pass always runs. For a single-signal fetch, the pass skips any arithmetic signal whose resolved operands, source1 and source2, both differ from the fetched index. I considered recomputing every arithmetic row on each single fetch. That would also rewrite rows whose inputs did not change. I also kept the documented fallback: an unmatched operand resolves to index 0. So fetching signal 0 also refreshes arithmetic signals that fell back to it, which matches what the full fetch would compute.

One consequence needs care. Inside the switch, the comment says an unhandled operator leaves the slot at the InvalidValue from the preset. That stays true for a full fetch. For a single fetch, though, the arithmetic rows are no longer preset at the top. So each arithmetic row that is about to be recomputed on a single fetch is preset to InvalidValue first, across the buffer's full second dimension like the top loop. Then the comment holds for both paths. When signal is -1, the behaviour is unchanged: every row is preset exactly as before, and every arithmetic row is computed as before. All the calls I know of pass -1, so they see no difference.

A test should fill the buffer with a full fetch and then call the method with a single index. It should check three things: the other measured rows are unchanged, the dependent arithmetic rows equal the recomputed result, and independent arithmetic rows are untouched. A second case should cover a DIV arithmetic signal whose divisor is the fetched signal holding zero. That slot should become InvalidValue, as in the full path.

@@ -92,11 +92,14 @@
             if (monitorControl == null)
                 return;
 
-            // Every row is preset to InvalidValue, so slots the read does not reach stay invalid;
-            // the fill index is reset before the early returns.
+            // Every row, or only the requested signal's row on a single-signal fetch, is preset to
+            // InvalidValue, so slots the read does not reach stay invalid; the other rows keep
+            // their data. The fill index is reset before the early returns.
             double[,] buffer = _model.DisplayBuffer;
             _model.DisplayBufferFillIndex = 0;
-            for (int i = 0; i <= buffer.GetUpperBound(0); i++)
+            int firstRow = signal == -1 ? 0 : signal;
+            int lastRow = signal == -1 ? buffer.GetUpperBound(0) : signal;
+            for (int i = firstRow; i <= lastRow; i++)
             {
                 for (int m = 0; m <= buffer.GetUpperBound(1); m++)
                     buffer[i, m] = InvalidValue;
@@ -125,10 +128,8 @@
                 _model.DisplayBufferFillIndex = 0;
             _model.DisplayBufferDataCounter = endIndex - beginIndex + 1;
 
-            // A single-signal fetch leaves the arithmetic rows as they were.
-            if (signal != -1)
-                return;
-
+            // A single-signal fetch recomputes only the arithmetic rows that read that signal;
+            // the other arithmetic rows keep what they hold.
             int signalCount = _model.Signals.Count;
             for (int j = 0; j < _model.ArithmeticSignals.Count; j++)
             {
@@ -143,9 +144,19 @@
                         source2 = i;
                 }
 
+                if (signal != -1 && source1 != signal && source2 != signal)
+                    continue;
+
                 // Arithmetic rows follow the measured rows, so the buffer's first dimension must
                 // hold Signals.Count plus ArithmeticSignals.Count rows.
                 int target = signalCount + j;
+                // The preset above covers only the fetched row on a single-signal fetch, so a
+                // recomputed arithmetic row is preset here.
+                if (signal != -1)
+                {
+                    for (int m = 0; m <= buffer.GetUpperBound(1); m++)
+                        buffer[target, m] = InvalidValue;
+                }
                 for (int m = 0; m < _model.DisplayBufferLen; m++)
                 {
                     // if any source signal is invalid, the result is invalid too
